Sorting the outfit list does not always give the same order. An outfit id may be stored once for each outfit type, so two entries can share a level and a name. The level comparer treats such a pair as equal, and the unstable list sort can then place them either way. The comparer has two smaller gaps as well. It subtracts levels, which can overflow at extreme values and reverse the order. It also compares names only under the invariant culture, which may call two distinct names equal. Sorting should give one fixed order for every set of stored definitions.

The comparer that orders weapon and outfit definitions computes `a.level - b.level` and clamps the result to -1, 0 or 1. When that result is 0, it compares the names with `StringComparer.InvariantCulture`. The comment on it says definitions with different names always get a fixed order. The comment in `SortWeaponDefinitions` adds that the comparer ties only on entries with equal level and name. Both claims assume that level and name together identify a definition. For outfits that assumption is false.

`GetOrAddOutfitDef` matches on both `od.type == (int)type` and the name. Its own comment says one id can exist once for each outfit type. So the outfit list can hold two distinct definitions with the same id and the same level that differ only in their `type` field. The comparer returns 0 for such a pair. `ArrayList.Sort` is not stable, so after `SortOutfitDefinitions` their relative order depends on where the sort happens to move them. Calling the sort twice, or receiving the definitions in a different order, can swap them. Code that walks `GetOutfits()` in order, as the user data code does with a foreach, then sees a shifting order for entries that are otherwise equal.

Take two outfits, both with id "hat" and level 2, one of type 1 and one of type 0. Today `Compare` returns 0 in either direction, so nothing fixes which one comes first. With the type as a further tiebreak, comparing the type-1 entry against the type-0 entry gives 1, the reverse gives -1, and the type-0 entry always comes first.

The level subtraction is a second, smaller weakness in the same method. C# integer arithmetic is unchecked by default, so `int.MinValue - 1` wraps around to `int.MaxValue`, which is clamped to 1. A definition at `int.MinValue` would then sort after one at level 1. Levels that large are unlikely, but the comparer should not depend on that, and `int.CompareTo` gives the sign directly without any arithmetic. With the new lines, levels 3 and 1 give 1, and a default level of -1 against 5 gives -1. Those are the same signs the old clamped difference gave, so every ordinary case keeps its order.

The third weakness is the name comparison. The lookups in `GetOrAddWeaponDef`, `GetWeaponDef` and the outfit methods use string `==`, which is ordinal. The sort uses the invariant culture, and culture-aware comparison may treat some distinct strings as equal, for example strings that differ only in characters the culture ignores. Two weapons the lookups keep apart could then tie in the sort. When the invariant comparison returns 0, I fall back to `StringComparer.Ordinal`. Names that were already distinct under the culture keep exactly the order they have today. Only names that the culture calls equal now get an ordinal order.

I put the name logic in a small private static helper on the comparer. That keeps `Compare` readable as a sequence of level, then name, then type. `StringComparer.Compare` handles null names itself, ordering null before any string, so the helper adds no new failure case. The helper's result can be any integer, so the final `Mathf.Clamp(ret, -1, 1)` stays. The comparer's output is therefore still limited to -1, 0 or 1.

I also considered making the sort stable instead, for instance by recording an insertion index on each definition and using it as the last tiebreak. That would fix the order only relative to how the definitions arrived, which is exactly what can vary between runs. It would also add state to `BuyableDefinition` that the rest of the program does not expect. Ordering on data the definitions already carry is simpler and gives the same order no matter how the list was filled.

With type as the final key, the comparer's order is total over every pair the lookups can store. Outfits are unique by type and id, and that pair is now fully compared. Weapons are unique by name within each list, since `GetOrAddWeaponDef` never appends a second entry with an equal name. For weapons the type comparison is therefore never reached between two distinct entries of one list. Whatever the weapon `type` field holds, weapon order does not change. A tie is left only for an entry compared with itself, or for two entries identical in level, name and type, which the GetOrAdd methods never create.

The comparer class name, its `IComparer` interface and the `virtual` on `Compare` stay as they are. Any subclass or caller that passes it to a sort keeps working. Sorting of weapon lists gives the same result as before for every normal set of names. The only observable differences are the fixed order of same-id outfits and the two edge cases above.

Several comments describe the old order and become false. The header comment says the lists are ordered by level and then by name. The comparer's summary speaks only of level and name. The comment in `SortWeaponDefinitions` says the comparer ties on equal level and name. I update each of them to include the type. I also add a note on the `type` field and the outfit constructor that the comparer now reads `type`, so nobody later repurposes that field without knowing it affects sort order. `SortOutfitDefinitions` gets a short comment on why its order is now fixed, since that is the list the fix is really for.

The `level` field's comment, which says an unset level of -1 sorts before any level of 0 or more, remains true under `CompareTo`. It needs no change.

A test should build an outfit list holding the same id under two types at the same level, sort it, and check the order. It should then do the same with the definitions inserted in the opposite order and expect the same order. A second test should give one definition a level of `int.MinValue` and another a level of 1, and check that the first sorts first. A third should confirm that two weapons with different names and equal levels still come out in invariant-culture name order, so the ordinal fallback does not disturb the common case. A check that comparing an entry with itself gives 0 also pins down the remaining tie.

Nothing outside the comparer and the comments needs to change. The GetOrAdd and lookup methods keep their matching rules, and `GetWeapons` and `GetOutfits` still return the live lists. The sort methods still sort in place with a fresh comparer each call.

@@ -2,8 +2,8 @@
  * Stores the gameplay numbers for weapons, outfits and global rules, and hands them out by name or
  * by the current difficulty. GameplaySettings is a singleton used through static methods: Init
  * creates it and its two weapon lists, and the GetOrAdd methods return an existing definition or
- * append a new one. The Sort methods order each list by level and then by name, using
- * BuyableDefinitionLevelComparer, and Terminate drops the instance so Init can run again.
+ * append a new one. The Sort methods order each list by level, then by name and then by type,
+ * using BuyableDefinitionLevelComparer, and Terminate drops the instance so Init can run again.
  * GlobalSettings keeps four-entry arrays, and its getters pick the entry for
  * Persistent.difficulty. All numeric fields start at -1 until set.
  */
@@ -25,6 +25,10 @@
     /// </summary>
     private string name;
     
+    /// <summary>
+    /// Also the last sort key in BuyableDefinitionLevelComparer, so definitions that share a level
+    /// and a name still get a fixed order.
+    /// </summary>
     public int type;
     
     public int purchaseCost = 0;
@@ -290,7 +294,7 @@
             base(name)
     {
         // The enum is stored as an int in the inherited type field, which the outfit lookups
-        // compare against (int)type.
+        // compare against (int)type and the level comparer uses to order outfits sharing an id.
         this.type = (int)type;
     }
 }
@@ -542,8 +546,8 @@
 }
 
 /// <summary>
-/// Orders definitions by ascending level, then by name under the invariant culture, so definitions
-/// with different names always get a fixed order.
+/// Orders definitions by ascending level, then by name under the invariant culture with an ordinal
+/// fallback, then by type, so any two definitions the GetOrAdd lookups keep apart get a fixed order.
 /// </summary>
 [Serializable()]
 public class BuyableDefinitionLevelComparer : IComparer
@@ -552,14 +556,31 @@
     {
         BuyableDefinition a = ((BuyableDefinition)(RuntimeServices.Coerce(x, typeof(BuyableDefinition))));
         BuyableDefinition b = ((BuyableDefinition)(RuntimeServices.Coerce(y, typeof(BuyableDefinition))));
-        // The level difference gives the sign. For example, levels 3 and 1 give 2, clamped to 1,
-        // and a default level of -1 against 5 gives -6, clamped to -1.
-        int ret = a.level - b.level;
+        // Levels are compared rather than subtracted, so extreme values such as int.MinValue
+        // cannot overflow and flip the sign. For example, levels 3 and 1 give 1, and a default
+        // level of -1 against 5 gives -1.
+        int ret = a.level.CompareTo(b.level);
         if (ret == 0) {
-            ret = System.StringComparer.InvariantCulture.Compare(a.GetName(), b.GetName());
+            ret = CompareNames(a.GetName(), b.GetName());
+        }
+        if (ret == 0) {
+            // Outfits with one id may exist once per outfit type, so the type separates them;
+            // without it such pairs tie and the unstable ArrayList.Sort may order them either way.
+            ret = a.type.CompareTo(b.type);
         }
         // Clamping limits the result to -1, 0 or 1; ArrayList.Sort needs only the sign.
         return Mathf.Clamp(ret, -1, 1);
+    }
+    
+    private static int CompareNames(string a, string b)
+    {
+        int ret = System.StringComparer.InvariantCulture.Compare(a, b);
+        if (ret == 0) {
+            // The culture-aware comparison may call names equal that the lookups, which use
+            // ordinal ==, keep apart; ordinal order then decides between them.
+            ret = System.StringComparer.Ordinal.Compare(a, b);
+        }
+        return ret;
     }
 }
 
@@ -716,13 +737,16 @@
     {
         for (int i = 0; i < instance.weaponDefs.Length; i++) {
             // Sorts each list in place, lowest level first; ArrayList.Sort is not stable, but this
-            // comparer ties only on entries with equal level and name.
+            // comparer ties only on entries with equal level, name and type, which the lookups
+            // never store twice in one list.
             instance.weaponDefs[RuntimeServices.NormalizeArrayIndex(instance.weaponDefs, i)].Sort(new BuyableDefinitionLevelComparer());
         }
     }
     
     public static void SortOutfitDefinitions()
     {
+        // Outfits sharing an id and a level are ordered by type, so the result does not depend
+        // on the order in which they were added.
         instance.outfitDefs.Sort(new BuyableDefinitionLevelComparer());
     }
 
